Order data can only be read for one person at a time. Anyone preparing production or a report for a whole class has to load every person, read each one's order items and add up the copies by hand. We need to read three things directly for a class and one person type:
- the ordered products with their total copies and display texts
- the persons who have no order at all
- the persons who get a school composite, directly or through a combo

Existing reads of persons and of a single person's order items must keep returning what they return today.

The order data in this class is organised around one person. The loop over `Segment_Person_Order` fills `data.OrderItems` of a single `SegmentPersonData`, and `PersonOrderedSchoolComposite` takes a single `personId`. `ReadPersons` is the only read here that lists the persons of a class, and its query selects from `Segment_Person` without touching the orders. SegmentReportMaker calls both `ReadPersons` and `ReadPersonOrderItems`, so a class-wide figure probably has to be assembled person by person outside this class.

Three questions come up naturally for a class: how many copies of each product are needed, who has not ordered yet, and who gets a school composite. The database can answer each of them in one query, because `Segment_Person` carries `Class_Id` and `person_type`, and the order rows carry `Person_Id`. I therefore add one read for each question to this class, next to the per-person reads they complement.

All three reads must filter on `person_type` as well as on `Class_Id`. The existing `ReadPersons` query already does so, and there is a stronger reason than symmetry. DBSegmentOrder passes an order ID as the first argument when it reads persons of type `Principal`, so the same number in `Class_Id` can stand for a class or for an order. A total that filtered on `Class_Id` alone could mix a principal's order into an unrelated class. For that reason the person type is a required parameter and has no default.

For the totals I let the database group by `Is_Combo`, `Print_Type`, `Details` and `Paper_Surface`, and sum `Copies`. Those four columns are what distinguishes one product from another in an order item, and the number of copies is the only remaining value apart from the person. The alternative is to call the per-person read in a loop and merge the items in memory. That would need a comparison of items in C# and at least one query per person, and it would look up the same display text again for every person who ordered the same product.

An example shows the difference. Suppose class 12 has three students. The first ordered 2 copies of a product with `Details` 5, the second ordered 3 copies of the same product on the same paper surface, and the third has no order rows. Today the per-person read yields one item with `Copies` 2, one item with `Copies` 3, and an empty list, and the caller has to work out the rest. The new totals read yields one item with `DetailsId` 5 and `Copies` 5, and the new read for persons without an order yields only the third student.

If the second student chose a different paper surface, the totals would contain two items with 2 and 3 copies. That is intended, because the two prints cannot be produced together. For combos, `Print_Type` is also part of the grouping. It probably holds the same value for every combo row, but if it did not, one combo would appear as several items. The sum over those items would still be correct.

A totals item is an ordinary `SegmentOrderItemData`, so a report can treat it like a person's item. The one field without a meaning is `PersonID`, because the item belongs to several persons. I leave it unset and say so in the method's comment. Mapping a row to an item is the same work in both cases, so I move it into `ReadOrderItemData`, and the per-person loop sets `PersonID` afterwards from `data.ID`, as it does now.

`Copies` needs some care in that shared mapping. The per-person query returns the stored column, which the present code reads with `GetInt32`, whereas the totals query returns the result of `sum`. Depending on the server, a sum can come back in a wider or a decimal type. I therefore convert the value with `System.Convert.ToInt32`. For a stored integer this gives the same number as before, and for a sum it does not depend on the exact type the driver reports.

The display text is the other thing both reads need. At present the loop that fills it runs directly over `data.OrderItems` after the reader is closed. I turn that loop into a method of its own, `ReadDisplayTexts`, which takes the list and the unit. The per-person read calls it with `data.OrderItems`, and the totals read calls it with its own list. The branches inside the loop stay as they are, so a product gets the same text in a total as in a person's order. The lookups still happen only after the reader has been closed, which matters because they use the same connection.

The read for persons without an order and the read for school composites both return full `SegmentPersonData` objects. They should be filled exactly as `ReadPersons` fills them, including the custom parameters. I therefore keep the body of `ReadPersons` as a shared method, `ReadPersonList`, that accepts a finished query, and `ReadPersons` becomes its query plus a call. Its query text is unchanged and so is the sort by `Last_Name`, so the callers in DBSegmentClass, DBSegmentOrder and SegmentReportMaker get the same list. The two new person lists sort by `Last_Name` as well.

A person counts as having no order when no row in `Segment_Person_Order` refers to that person. A row with zero copies still counts as an order. I considered ignoring such rows, but whether zero has a meaning for some item types, such as combos, would have to be checked first, and hiding rows would make the totals disagree with the per-person items. Using `not exists` also avoids duplicates, whereas a join would need extra handling to return each person only once.

The school composite case has two routes. A person can have a direct item with the print type `SchoolComposite`, or a combo whose entries in `segment_combo_item` include that print type. The totals list a combo as one product, so the second route cannot be seen there, and that is why the composite list is a separate read. The query combines two `exists` conditions, so a student who has both a direct composite and a combo with one still appears once. The method stands inside the `SCHOOL_OPERATION` block beside `PersonOrderedSchoolComposite`, because it belongs to the same kind of operation.

A class without matching rows needs no special treatment. Each new read clears the list it is given, reads nothing and returns `true`, so a caller who reuses an `ArrayList` does not see results from a previous class. Errors from the database propagate after the reader is closed in the `finally` block, as in the existing reads.

A test should set up a class with the three students above and check for one total of 5 copies and one student without an order. It should add a teacher's order in the same class, and a principal stored under the same `Class_Id`, and confirm that neither changes the student results. A student with a composite both directly and inside a combo should appear once in the composite list. Finally, the per-person read should still return the items with their `PersonID`, copies and display texts, and `ReadPersons` should still return everyone sorted by last name.

@@ -99,6 +99,29 @@
             string cmd = "";
             cmd = string.Format("select * from Segment_Person where Class_Id = {0} and person_type = {1} order by Last_Name",
                 classId, (int)personType);
+
+            return ReadPersonList(cmd, persons);
+        }
+
+        /// <summary>
+        /// Read the persons of a class who don't have any order item
+        /// </summary>
+        public bool ReadPersonsWithoutOrder(long classId, ArrayList persons, SegmentPersonData.PersonTypes personType)
+        {
+            string cmd = "";
+            cmd = string.Format("select * from Segment_Person where Class_Id = {0} and person_type = {1}"
+                + " and not exists (select * from Segment_Person_Order where Segment_Person_Order.Person_Id = Segment_Person.Person_Id)"
+                + " order by Last_Name",
+                classId, (int)personType);
+
+            return ReadPersonList(cmd, persons);
+        }
+
+        /// <summary>
+        /// Fill the list with the persons selected by the given query, including their params
+        /// </summary>
+        protected bool ReadPersonList(string cmd, ArrayList persons)
+        {
             OdbcCommand command = new OdbcCommand(cmd, m_connection);
             OdbcDataReader myReader = command.ExecuteReader();
 
@@ -261,18 +284,12 @@
 
             data.OrderItems.Clear();
             bool result = false;
-            SegmentOrderItemData orderData;
             try
             {
                 while (myReader.Read())
                 {
-                    orderData = new SegmentOrderItemData();
+                    SegmentOrderItemData orderData = ReadOrderItemData(myReader);
                     orderData.PersonID = data.ID;
-                    orderData.IsCombo = ShortToBool(myReader.GetInt16(myReader.GetOrdinal("Is_Combo")));
-                    orderData.PrintType = (OutputTypes)myReader.GetInt32(myReader.GetOrdinal("Print_Type"));
-                    orderData.DetailsId = myReader.GetInt32(myReader.GetOrdinal("Details"));
-                    orderData.Copies = myReader.GetInt32(myReader.GetOrdinal("Copies"));
-                    orderData.PaperSurface = (PaperSurfaces)myReader.GetInt32(myReader.GetOrdinal("Paper_Surface"));
 
                     data.OrderItems.Add(orderData);
                 }
@@ -284,9 +301,20 @@
                 myReader.Close();
             }
 
-            for (int i = 0; i < data.OrderItems.Count; i++)
-            {
-                orderData = (SegmentOrderItemData)data.OrderItems[i];
+            ReadDisplayTexts(data.OrderItems, unit);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Look up the display texts of the given order items.
+        /// No reader may be open on the connection.
+        /// </summary>
+        protected void ReadDisplayTexts(ArrayList orderItems, UnitTypes unit)
+        {
+            for (int i = 0; i < orderItems.Count; i++)
+            {
+                SegmentOrderItemData orderData = (SegmentOrderItemData)orderItems[i];
 
                 if (orderData.IsCombo)
                 {
@@ -332,6 +360,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the products ordered in a class, with the copies summed up over all persons of the given type.
+        /// PersonID isn't set in the items, because a total doesn't belong to a single person.
+        /// </summary>
+        public bool ReadClassOrderTotals(long classId, ArrayList orderItems, SegmentPersonData.PersonTypes personType, UnitTypes unit)
+        {
+            string cmd = "";
+            cmd = string.Format("select Is_Combo, Print_Type, Details, Paper_Surface, sum(Copies) as Copies"
+                + " from Segment_Person_Order, Segment_Person"
+                + " where Segment_Person_Order.Person_Id = Segment_Person.Person_Id and Class_Id = {0} and person_type = {1}"
+                + " group by Is_Combo, Print_Type, Details, Paper_Surface"
+                + " order by Print_Type, Is_Combo, Details, Paper_Surface",
+                classId, (int)personType);
+            OdbcCommand command = new OdbcCommand(cmd, m_connection);
+            OdbcDataReader myReader = command.ExecuteReader();
+
+            orderItems.Clear();
+            bool result = false;
+            try
+            {
+                while (myReader.Read())
+                {
+                    orderItems.Add(ReadOrderItemData(myReader));
+                }
+
+                result = true;
+            }
+            finally
+            {
+                myReader.Close();
+            }
+
+            ReadDisplayTexts(orderItems, unit);
+
             return result;
         }
 
@@ -354,6 +418,19 @@
             }
 
             return result;
+        }
+
+        protected SegmentOrderItemData ReadOrderItemData(OdbcDataReader reader)
+        {
+            SegmentOrderItemData orderData = new SegmentOrderItemData();
+            orderData.IsCombo = ShortToBool(reader.GetInt16(reader.GetOrdinal("Is_Combo")));
+            orderData.PrintType = (OutputTypes)reader.GetInt32(reader.GetOrdinal("Print_Type"));
+            orderData.DetailsId = reader.GetInt32(reader.GetOrdinal("Details"));
+            // can be a sum, which the server may return in another numeric type
+            orderData.Copies = System.Convert.ToInt32(reader.GetValue(reader.GetOrdinal("Copies")));
+            orderData.PaperSurface = (PaperSurfaces)reader.GetInt32(reader.GetOrdinal("Paper_Surface"));
+
+            return orderData;
         }
 
         protected void ReadPersonData(OdbcDataReader reader, SegmentPersonData data)
@@ -374,6 +451,23 @@
         }
 
 #if (SCHOOL_OPERATION)
+        /// <summary>
+        /// Read the persons of a class who ordered a school composite, directly or as part of a combo
+        /// </summary>
+        public bool ReadPersonsWithSchoolComposite(long classId, ArrayList persons, SegmentPersonData.PersonTypes personType)
+        {
+            string cmd = "";
+            cmd = string.Format("select * from Segment_Person where Class_Id = {0} and person_type = {1}"
+                + " and (exists (select * from segment_person_order where segment_person_order.person_id = Segment_Person.Person_Id"
+                + " and is_combo = 0 and segment_person_order.print_type = {2})"
+                + " or exists (select * from segment_person_order, segment_combo_item where segment_person_order.person_id = Segment_Person.Person_Id"
+                + " and segment_person_order.details = segment_combo_item.combo_id and is_combo = 1 and segment_combo_item.print_type = {2}))"
+                + " order by Last_Name",
+                classId, (int)personType, (long)OutputTypes.SchoolComposite);
+
+            return ReadPersonList(cmd, persons);
+        }
+
         public bool PersonOrderedSchoolComposite(long personId)
         {
             // check direct orders
